Recovering several archived source copies currently ends at the first copy that fails. Every later selection is left untried, and the result carries only an error message, not which copy it belongs to.

Callers should be able to ask recovery to carry on with the remaining selections after an I/O-type failure on one copy. Whether or not they ask, the result should identify each copy that failed along with its message. A run with any failure must not count as complete, and cancellation must still end the run. Existing calls should keep stopping at the first failure, with the same copies, cancelled state and error text as today.

The loop over the selected ids sits inside one try block, and both catch clauses are outside the loop. An IOException raised while handling one id therefore leaves the loop altogether, and the method returns whatever is already in the recovered list plus ex.Message. Nothing in that path can resume with the next id, because by the time the exception is caught the iteration is over.

The result loses information too. LegacySourceRecoveryResult has Copies, Cancelled and Error, and Error is a bare string. A caller can work out the failing id by comparing its selection with Copies and taking the first one missing, but that relies on knowing that the loop stops at once. As soon as the loop may go on, that inference breaks, so the failures have to be reported explicitly rather than deduced.

The natural fix is to swap the nesting: the foreach goes outside and the try goes inside it. The work for each id then has its own failure boundary, and the body stays at the same depth. I prefer this to asking callers to invoke recovery once per id. Each call would repeat the preparation that precedes the loop, and the caller would have to combine several results into one account of the run.

The choice to continue has to be opt-in. Stopping early is reasonable when the cause is likely to affect everything, such as a full disk, and present callers expect it. I put the new boolean last, after the cancellation token, with a default of false. A token in final position is the more usual shape, but placing the flag before it would break any call that passes progress and token by position. The desktop backup window already calls this method and words its message from Complete and Cancelled, so compatibility matters here.

Each failure carries the archived receipt and the message, mirroring how a recovered item carries its archived receipt. That lets a caller describe the failed copy the same way it describes a successful one, without looking the id up again. The list is an init property that defaults to empty rather than a fourth positional member, so the three-argument constructor and the deconstruction of the record stay as they are.

Error remains and holds the first failure's message. That keeps Complete correct without altering its expression, since any failure makes Error non-null. It also leaves the stop-at-first case identical for the existing members, because there the first failure is the only one. The summary on Complete does need rewording: it says the property is true only when the loop finished, and a loop that finishes with a failure along the way will now give false.

Take a selection of a, b and c where handling b throws an IOException with the message "disk error". Today the result holds the copy for a, Cancelled is false, Error is "disk error", and c is never tried. Under the new lines a default call gives those same three values plus one failure entry for b. With continuation requested, and c sound, Copies holds a and c, Error is still "disk error", the failure list names b, and Complete is false.

Cancellation stays separate from failure. The OperationCanceledException clause comes first and returns from the method, so it ends the run whatever the flag says. If b has failed, the run continues, and the token is cancelled before c, the result has Cancelled true, Copies with only a, and b's failure in both Error and the list. Without an earlier failure, a cancelled run still has a null Error, as it does now. I think keeping the earlier failure is right, since dropping it would hide a copy that needs attention.

The exception filter keeps its present set of types, so anything else still propagates out of the method. A selected id that is absent from the backup also still throws before the loop begins; continuation covers the recovery of individual copies, not a bad selection. One corner deserves care: progress is reported after the item joins the recovered list and inside the same try. A progress handler that synchronously throws an IOException would leave that copy in both lists. It is caught there today as well, so I leave it alone. Whether a failed import leaves anything behind in the destination library probably depends on the import itself and still has to be checked.

Tests should pin the three-id example in both modes, including the order of Copies and the receipt in the failure entry. They should also cover two failures in one continued run, where Error must match the first, and cancellation after a failure. A fully successful run should give an empty failure list, a null Error and Complete true, with the flag set or not.

@@ -4,8 +4,9 @@
  * file names to match the manifest entries under the same prefix exactly. It then checks each
  * entry's source and receipt against the manifest. RecoverAsync re-inspects the bundle and insists
  * its manifest hash still matches the one the caller previewed. For each selected id it re-checks
- * the copy, then imports it. Cancellation and I/O-type failures stop the loop but still return the
- * copies already imported.
+ * the copy, then imports it. Cancellation stops the loop, and so does an I/O-type failure unless
+ * the caller asks to continue with the remaining ids. In every case the result still returns the
+ * copies already imported, along with any copy that failed.
  */
 using System.IO.Compression;
 using System.Collections.Concurrent;
@@ -27,10 +28,22 @@
     string? Error)
 {
     /// <summary>
-    /// True only when the loop finished; Copies can still hold imported items when this is false.
+    /// True only when every selected copy was recovered; Copies can still hold imported items when
+    /// this is false.
     /// </summary>
     public bool Complete => !Cancelled && Error is null;
+
+    /// <summary>
+    /// The copies that could not be recovered, in selection order. Error repeats the message of the
+    /// first one. Selected copies that were never reached are not included.
+    /// </summary>
+    public IReadOnlyList<LegacySourceRecoveryFailure> Failures { get; init; } =
+        Array.Empty<LegacySourceRecoveryFailure>();
 }
+
+public sealed record LegacySourceRecoveryFailure(
+    LegacyExchangeReceipt Archived,
+    string Error);
 
 public static class WorkstationLegacySourceRecovery
 {
@@ -91,7 +104,10 @@
         IEnumerable<Guid> selectedIds,
         LegacyExchangeLibrary destination,
         IProgress<RecoveredLegacySource>? progress = null,
-        CancellationToken token = default)
+        CancellationToken token = default,
+        // Kept last so existing positional calls still bind. When true, a copy that fails is
+        // recorded and the remaining ids are still tried.
+        bool continueAfterFailure = false)
     {
         // Materialized once, so the caller's sequence is enumerated only here.
         var ids = selectedIds.ToArray();
@@ -114,9 +130,16 @@
             throw new InvalidOperationException(
                 "A selected source copy is absent from the verified backup.");
         var recovered = new List<RecoveredLegacySource>();
-        try
+        var failures = new List<LegacySourceRecoveryFailure>();
+        LegacySourceRecoveryResult Finish(bool cancelled) =>
+            new(recovered.AsReadOnly(), cancelled, failures.FirstOrDefault()?.Error)
+            {
+                Failures = failures.AsReadOnly()
+            };
+        foreach (var id in ids)
         {
-            foreach (var id in ids)
+            // Each id has its own try block, so one failed copy need not end the loop.
+            try
             {
                 // Checked once per id, so cancellation takes effect between imports and leaves
                 // earlier imports in place.
@@ -136,16 +159,19 @@
                 recovered.Add(item);
                 progress?.Report(item);
             }
-            return new(recovered.AsReadOnly(), false, null);
+            catch (OperationCanceledException)
+            {
+                // Cancellation ends the run even when failures are being skipped.
+                return Finish(true);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
+                or InvalidDataException or JsonException or XmlException)
+            {
+                failures.Add(new(entries[id].Receipt, ex.Message));
+                if (!continueAfterFailure)
+                    break;
+            }
         }
-        catch (OperationCanceledException)
-        {
-            return new(recovered.AsReadOnly(), true, null);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
-            or InvalidDataException or JsonException or XmlException)
-        {
-            return new(recovered.AsReadOnly(), false, ex.Message);
-        }
+        return Finish(false);
     }
 }
